A character walking toward its target judges obstacles by the way it faces, not the way it has to walk. One that faces a wall or ledge with its target behind it stays put, and may even drop the target. The action's own AvoidFalling, ObstaclesLayermask and UseCustomLayermask settings have no effect on the decision, and nothing is checked during the TargetToForward wait. Holes and walls should count only on the side being walked to, these settings should work with a tunable detection reach, and a waiting character still walking should stop at obstacles.

The heart of this is the order of questions in Move. It first asks whether the owner avoids falling and CheckForwardHoles reports something, then whether CheckForWall reports something, and only after both does it compare position.x with TargetPosition.x and choose a direction. So the obstacle decision is made before the code knows which way it wants to go, and it falls back on facing.

CheckForWall makes that explicit: facing right it reads IsCollidingRight, otherwise IsCollidingLeft. That is correct while the character faces its target. When the target is on the other side, the wall being tested is one the character is about to leave, yet it still causes StopMove. No input toward the target is issued, so nothing in Move ever turns the character around, and the same answer comes back on the next tick.

Take a character at x = 5, facing right and touching a wall on its right, with the target at x = 0, AvoidWall on and MinimumDistance at 1. Today CheckForWall returns true and Move stops, although the way left is clear. With ResetTargetOnDetectObstacle on, it also calls Owner.ResetTarget, so the chase ends. FaceTarget runs after Move in PerformAction and can probably rescue the first case when facing is enabled, but by then the second case has already lost its target.

The remedy is to settle the direction first: 1 when position.x is below TargetPosition.x, -1 otherwise, which is the comparison the last branch already makes. That value then goes to the obstacle test and, if the way is free, to SetHorizontalMove. In the example the direction is -1, IsCollidingLeft is false, the gap of 5 exceeds any stop distance up to 1, and the character walks left.

I considered turning the character with Owner.Face before the existing checks. That would make facing and travel agree, but it would override the choice not to face the target, and would also turn characters that are merely standing within their stop distance. Passing a direction is less intrusive, and the controller state already offers both collision sides.

Holes are harder, because CheckForwardHoles takes no direction and, by its name, looks ahead of the character. Without a custom mask I only trust it when the character faces the way it will walk. If it faces away, the hole it sees is not on the route, so the first step is allowed. The movement component probably turns the character on that input, and the check applies again on the next tick. That turning still has to be confirmed, since a character that walks backwards would not get the owner's hole check at all.

The second gap is in the settings. Move consults Owner.AvoidFalling, as its own comment says, and never this action's field. The action's field only causes Initialization to store a collider offset and a ray length, which neither Move nor CheckForWall uses. Likewise, ObstaclesLayermask and UseCustomLayermask describe a choice of layers that plays no part in either decision. Someone who ticks these boxes gets a character that behaves as if they were off.

I make AvoidFalling on the action or on the owner sufficient, so characters that rely on the owner's setting keep their protection. With UseCustomLayermask on, rays against ObstaclesLayermask answer both questions in place of the owner's hole check and the controller's collision flags. With it off, the existing sources remain. That matches the tooltip, which contrasts a custom mask with the platform mask defined at character level, and means I need no access to that other mask.

For the hole rays the stored numbers are almost what I need: a collider height of 2 gives a downward length of 1.5, which reaches 0.5 below the feet from the collider centre. I add the half width, so the ray can start just beyond the leading edge. Suppose the collider is 1 wide and 2 high, centred at (0, 1), on ground whose top is y = 0 and which ends at x = 0.4, with the target at x = 10. With only the action's AvoidFalling on, the present code walks right. The new ray starts at x = 0.6, reaches y = -0.5, finds nothing, and the character stops.

A missing floor in front is not enough by itself, though. A jumping or falling character has no floor in front either, and stopping its input in midair would be wrong. So I require ground under the centre, or halfway toward the trailing edge, before calling it a hole. The second point covers a character whose centre already hangs over the edge. Going only halfway back keeps that ray clear of a wall touching its back.

For walls I cast three horizontal rays, at the centre and half of the half height above and below it. A single ray would miss a block that only meets the lower body. A low ray can also strike a walkable slope, so a hit counts only if its normal is mostly horizontal, at 0.8 or more. A 45 degree slope has a horizontal part of about 0.71 and stays passable. The reach beyond the collider edge is a public distance for holes and another for walls, both 0.1 by default. The mask must probably leave out the character's own layer, since a ray that starts inside its collider could otherwise report the character itself.

The third gap is the wait. While CheckIfTargetPosition holds things up, PerformAction skips Move entirely, so no obstacle question is asked, and any input given earlier probably stays in force. A character that was walking can therefore carry on over a ledge. I remember the last direction issued and, on a skipped tick while _isMoving is still true, test that direction and stop. I do not reset the target there: the obstacle lies on the old course, not on the way to the target. The animator bool has to be updated at that point too, since Move is not running.

Collider measurement in Initialization must no longer depend on AvoidFalling, because wall rays and the owner's setting need it as well. Measuring it whenever there is an owner with a controller also covers a setting switched on after initialization. The monster AI tests add this action and set only MinimumDistance to 1.5 and UseFaceTarget to true, which leaves AvoidWall at its default of false and still compiles unchanged. The stop-distance comparison keeps its formula and its place after the obstacle test.

Tests should pin the wall case on both sides, with and without ResetTargetOnDetectObstacle: a wall behind the route must not stop the character or lose the target, while one on the route must do both. For the custom mask I would cover the ledge above, the same ledge with the character in the air, a wall outside the mask, and a 45 degree slope. A last case should start a wait while walking toward a ledge and check that input and the animator bool are cleared while the target is kept.

@@ -1,6 +1,8 @@
 /*
  * Walks an AI character horizontally toward the brain's target each tick and sets an animator bool
- * to whether it moved. It stops within a set distance, at a hole ahead or at a wall. Each instance
+ * to whether it moved. It stops within a set distance, or at a hole or wall on the side it is about
+ * to walk to. Obstacles come from the character's own checks or, with UseCustomLayermask, from rays
+ * cast against ObstaclesLayermask. Each instance
  * draws a random stop-distance offset in Awake, so several characters tracking one target stop at
  * slightly different points. With TargetToForward, CheckIfTargetPosition gates movement: a target
  * ahead allows moving at once, while a target behind needs WaitDuration seconds first.
@@ -22,7 +24,14 @@
         public float MovementSpeedMultiplier = 1f;
         public bool UseFaceTarget = false;
         public bool ResetTargetOnDetectObstacle = false;
+        /// <summary>
+        /// Stops at a hole on the way to the target. The owner's AvoidFalling has the same effect,
+        /// so either one is enough.
+        /// </summary>
         public bool AvoidFalling;
+        /// <summary>
+        /// Stops at a wall on the way to the target. A wall on the other side never blocks.
+        /// </summary>
         public bool AvoidWall;
         /// <summary>
         /// Animator bool that follows _isMoving, set only if the animator has a parameter of this
@@ -36,12 +45,29 @@
         [Tooltip("사용자 정의 레이어 마스크 사용할지 아니면 단순히 캐릭터 수준에서 정의된 플랫폼 마스크를 사용할지 여부")]
         public bool UseCustomLayermask;
 
+        [Tooltip("사용자 지정 레이어 마스크를 사용할 때, 충돌체 가장자리에서 구멍을 확인하는 거리")]
+        public float HoleDetectionDistance = 0.1f;
+
+        [Tooltip("사용자 지정 레이어 마스크를 사용할 때, 충돌체 가장자리에서 벽을 확인하는 거리")]
+        public float WallDetectionDistance = 0.1f;
+
         [Tooltip("몬스터 겹침 현상 개선을 위한 무작위 조정값입니다")]
         public bool UseRandomAdjustment = true;
 
         public float RandomRadius = 0.5f;
 
-        private Vector3 _holeDetectionOffset = new Vector3(0f, 0f, 0f);
+        /// <summary>
+        /// Smallest horizontal part of a hit normal that counts as a wall. A 45 degree slope has
+        /// about 0.71 and stays walkable.
+        /// </summary>
+        private const float WallNormalThreshold = 0.8f;
+        /// <summary>
+        /// Heights of the wall rays around the collider center, as fractions of its half height.
+        /// </summary>
+        private static readonly float[] WallRayHeights = { -0.5f, 0f, 0.5f };
+
+        private Vector3 _colliderOffset = Vector3.zero;
+        private Vector2 _colliderHalfSize = Vector2.zero;
         private float _holeDetectionRaycastLength = 1f;
 
         public bool TargetToForward;
@@ -56,9 +82,13 @@
         protected Vector3 _raycastOrigin;
         protected RaycastHit2D _raycastHit2D;
         /// <summary>
-        /// Whether the last Move call issued move input; mirrored into the animator bool.
+        /// Whether move input was issued and not stopped since; mirrored into the animator bool.
         /// </summary>
         private bool _isMoving;
+        /// <summary>
+        /// Direction of the last move input, -1 or 1. Only meaningful while _isMoving is true.
+        /// </summary>
+        private int _moveDirection = 1;
         /// <summary>
         /// Set once in Awake to a value between -RandomRadius and 0.
         /// </summary>
@@ -98,21 +128,21 @@
         {
             base.Initialization();
 
-            if (AvoidFalling)
-            {
-                if (Owner.Controller != null)
-                {
-                    _holeDetectionOffset = Owner.Controller.ColliderOffset;
-                    // Example: a collider height of 2 gives 2 * 0.5 + 0.5 = 1.5.
-                    _holeDetectionRaycastLength = (Owner.Controller.ColliderSize.y * 0.5f) + 0.5f;
-                }
+            // Measured whatever the avoid settings are, so one switched on later works as well.
+            if (Owner != null && Owner.Controller != null)
+            {
+                _colliderOffset = Owner.Controller.ColliderOffset;
+                _colliderHalfSize.x = Owner.Controller.ColliderSize.x * 0.5f;
+                _colliderHalfSize.y = Owner.Controller.ColliderSize.y * 0.5f;
+                // Example: a collider height of 2 gives 2 * 0.5 + 0.5 = 1.5.
+                _holeDetectionRaycastLength = _colliderHalfSize.y + 0.5f;
             }
         }
 
         public override void PerformAction()
         {
             // While CheckIfTargetPosition is waiting, Move and FaceTarget are skipped for that
-            // tick.
+            // tick. Earlier move input may still be in force, so obstacles are checked anyway.
             if (TargetToForward)
             {
                 if (CheckIfTargetPosition())
@@ -120,6 +150,10 @@
                     Move();
                     FaceTarget();
                 }
+                else
+                {
+                    StopAtObstacleWhileWaiting();
+                }
             }
             else
             {
@@ -136,9 +170,13 @@
             }
             else
             {
-                // A hole ahead or a wall stops the character even when the target is still far
-                // away. This test reads the owner's AvoidFalling, not this action's field.
-                if (Owner.AvoidFalling && Owner.CheckForwardHoles())
+                // The direction is settled first, so that only obstacles on the way to the target
+                // count. A character facing a wall can still walk away from it.
+                int direction = position.x < TargetPosition.x ? 1 : -1;
+
+                // A hole or a wall on the way stops the character even when the target is still
+                // far away.
+                if (CheckForObstacle(direction))
                 {
                     StopMove();
                     if (ResetTargetOnDetectObstacle)
@@ -146,14 +184,6 @@
                         Owner.ResetTarget();
                     }
                 }
-                else if (CheckForWall())
-                {
-                    StopMove();
-                    if (ResetTargetOnDetectObstacle)
-                    {
-                        Owner.ResetTarget();
-                    }
-                }
                 else if (Mathf.Abs(position.x - TargetPosition.x) < MinimumDistance + RadiusOffset)
                 {
                     // Example: MinimumDistance 1 and RadiusOffset -0.2 mean a gap under 0.8 stops
@@ -164,19 +194,28 @@
                 {
                     // Move input is only a direction, -1 or +1; speed comes from the horizontal
                     // movement and the multiplier set on entry.
-                    if (position.x < TargetPosition.x)
-                    {
-                        Owner.HorizontalMovement.SetHorizontalMove(1);
-                        _isMoving = true;
-                    }
-                    else
-                    {
-                        Owner.HorizontalMovement.SetHorizontalMove(-1);
-                        _isMoving = true;
-                    }
+                    Owner.HorizontalMovement.SetHorizontalMove(direction);
+                    _moveDirection = direction;
+                    _isMoving = true;
                 }
             }
             // Called on every Move, so the bool follows _isMoving each tick.
+            TSAnimatorEx.UpdateAnimatorBoolIfExists(Owner.Animator, AnimatorParameter, _isMoving, true);
+        }
+
+        /// <summary>
+        /// Stops a character that is still walking on its old course during a wait. The target is
+        /// kept, because the obstacle does not lie on the way to it.
+        /// </summary>
+        private void StopAtObstacleWhileWaiting()
+        {
+            if (!_isMoving || !CheckForObstacle(_moveDirection))
+            {
+                return;
+            }
+
+            StopMove();
+            // Move does not run on this tick, so the animator bool is updated here.
             TSAnimatorEx.UpdateAnimatorBoolIfExists(Owner.Animator, AnimatorParameter, _isMoving, true);
         }
 
@@ -212,24 +251,88 @@
             _isMoving = false;
         }
 
-        private bool CheckForWall()
-        {
-            if (AvoidWall)
-            {
-                // Only the side being faced is tested, so a wall behind never blocks.
-                if (Owner.IsFacingRight)
-                {
-                    if (Owner.Controller.State.IsCollidingRight)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (Owner.Controller.State.IsCollidingLeft)
-                    {
-                        return true;
-                    }
+        /// <summary>
+        /// Whether a hole or a wall blocks the given direction, -1 for left and 1 for right.
+        /// </summary>
+        private bool CheckForObstacle(int direction)
+        {
+            return CheckForHole(direction) || CheckForWall(direction);
+        }
+
+        private bool CheckForHole(int direction)
+        {
+            if (!AvoidFalling && !Owner.AvoidFalling)
+            {
+                return false;
+            }
+
+            if (UseCustomLayermask)
+            {
+                return CastForHole(direction);
+            }
+
+            // The owner only looks ahead of itself. When it faces away from the direction of
+            // travel, the hole it would find is not on the way.
+            bool isFacingDirection = Owner.IsFacingRight == (direction > 0);
+            return isFacingDirection && Owner.CheckForwardHoles();
+        }
+
+        private bool CheckForWall(int direction)
+        {
+            if (!AvoidWall)
+            {
+                return false;
+            }
+
+            if (UseCustomLayermask)
+            {
+                return CastForWall(direction);
+            }
+
+            // Only the side being walked to is tested, so a wall on the other side never blocks.
+            if (direction > 0)
+            {
+                return Owner.Controller.State.IsCollidingRight;
+            }
+            return Owner.Controller.State.IsCollidingLeft;
+        }
+
+        private bool CastForHole(int direction)
+        {
+            // Without ground under the center or the rear half, the character is in the air, and
+            // missing ground in front says nothing about a hole.
+            if (!CastForGround(0f) && !CastForGround(-_colliderHalfSize.x * 0.5f * direction))
+            {
+                return false;
+            }
+
+            // Example: a collider width of 1 and a distance of 0.1 look 0.6 away from the center.
+            return !CastForGround((_colliderHalfSize.x + HoleDetectionDistance) * direction);
+        }
+
+        private bool CastForGround(float offsetX)
+        {
+            _raycastOrigin = position + _colliderOffset;
+            _raycastOrigin.x += offsetX;
+            _raycastHit2D = Physics2D.Raycast(_raycastOrigin, Vector2.down, _holeDetectionRaycastLength, ObstaclesLayermask);
+            return _raycastHit2D.collider != null;
+        }
+
+        private bool CastForWall(int direction)
+        {
+            Vector2 rayDirection = direction > 0 ? Vector2.right : Vector2.left;
+            float rayLength = _colliderHalfSize.x + WallDetectionDistance;
+
+            for (int i = 0; i < WallRayHeights.Length; i++)
+            {
+                _raycastOrigin = position + _colliderOffset;
+                _raycastOrigin.y += _colliderHalfSize.y * WallRayHeights[i];
+                _raycastHit2D = Physics2D.Raycast(_raycastOrigin, rayDirection, rayLength, ObstaclesLayermask);
+
+                // A low ray can also hit a walkable slope, which must not stop the character.
+                if (_raycastHit2D.collider != null && Mathf.Abs(_raycastHit2D.normal.x) >= WallNormalThreshold)
+                {
+                    return true;
                 }
             }
             return false;
